The provider only works for a single interstitial. Its one ad object is created in the constructor and reused for the life of the provider. After that ad has been shown, later cache calls send load requests to the spent object, so a second interstitial probably never becomes available. Every later show then reports failure.

The provider should serve any number of interstitials in sequence. A cache request made during or after a show should lead to a fresh, loadable ad. A cache request made while an ad is still on screen should be honoured once it closes, without cutting off that ad's own events.

Today the constructor builds one InterstitialAd from the ad unit id, hooks up the four handlers and keeps that object in mInterstitial for good. CacheInterstitial calls LoadAd on that same object whenever IsLoaded() is false. ShowInterstitial shows it whenever IsInterstitialCached, which is just IsLoaded(), says it is ready. Nothing ever replaces the object or releases it.

The interstitial objects of the Google Mobile Ads Unity plugin are single-use. Once one has been shown it is spent, and the plugin expects a new object to be created for the next ad. Take a game that calls CacheInterstitial, then ShowInterstitial, and after the close calls CacheInterstitial again. With the present lines, that third call goes to the spent object. IsLoaded() probably returns false, so LoadAd is called again on an object that will not serve another ad. IsInterstitialCached stays false, and each later ShowInterstitial takes the else branch and reports CreateFromFailure at once. The game gets exactly one ad per provider. AdsManager builds the provider once with the ad unit id, so in practice that means one ad per session.

The fix is to treat the ad object as replaceable. I keep the ad unit id in a readonly field and move the construction and the handler wiring into a CreateInterstitial helper, which the constructor calls. A ReplaceInterstitial helper detaches the four handlers from the old object, calls Destroy() on it so the native side is released, and installs a fresh object from CreateInterstitial. Detaching before destroying matters. If a late event arrived from the old object, it could otherwise reach handlers that now belong to the new ad's show.

I have to decide when an ad counts as spent and when the replacement happens. I mark it spent in ShowInterstitial, right before Show(), with a mInterstitialSpent flag. That is the one place in the provider that consumes an ad. IsInterstitialCached now returns false while the flag is set, even if IsLoaded() on the old object still says true. ShowInterstitial relies on IsInterstitialCached, so a second show of the same ad object is refused with an immediate failure result. Callers will notice one change: IsInterstitialCached is false from the moment a show starts until a new ad has loaded. I think that is the honest answer, because that ad cannot be shown again.

The replacement itself happens in CacheInterstitial, not in the close handler. One alternative would be to swap the object as soon as it closes. That would start a new object and a new load without anyone asking, and CacheInterstitial is clearly meant to be the single point where loads are requested. Keeping the swap inside CacheInterstitial leaves its contract intact: a call with a fresh, loaded ad still does nothing, and a call with an unloaded ad starts a load. The existing comment "An ad that is already loaded is not requested again" stays true.

The difficult case is a CacheInterstitial call that arrives while the ad is still on screen. HandleAdLeftApplication invokes the callback and clears it, but the ad is still open at that point, and its close event comes later. A caller that reacts to the result by recaching would, under a naive design, destroy the open ad and lose that close. So I track the show with a mShowInProgress flag. It is set in ShowInterstitial and cleared only in HandleInterstitialClosed, or in HandleAdFailedToLoad when that handler reports a failure for the show. While the flag is set, CacheInterstitial only records a pending request in mCachePending and returns. When the close or the show failure ends the show, a small RunPendingCache helper clears the pending flag and runs CacheInterstitial, which now replaces and loads.

Ordering inside HandleInterstitialClosed matters. I clear mShowInProgress before the callback runs. A caller that recaches directly from its close callback then gets an immediate replacement and load rather than a deferred one. The pending request is handled after the callback, so a request from the leave-application path is served exactly once. If the callback itself also recaches, it runs with mShowInProgress already false. It replaces the spent ad and starts the load. The later pending run then finds a fresh object, and because mInterstitialSpent is now false it does not replace it again. That run only calls LoadAd again if IsLoaded() is still false, the same kind of repeated request the present CacheInterstitial already allows. I add a short comment in HandleAdLeftApplication saying the show stays in progress there, because reading that handler it is easy to assume the show has ended.

HandleAdFailedToLoad keeps its existing meaning. When mShowCallback is set it reports CreateFromFailure, clears the callback and restores Time.timeScale to 1. Inside that branch it now also ends the show. After the branch it runs any pending cache. A failure for a plain load, with no show callback, behaves as before. mShowInProgress and mCachePending are both false in that situation, so nothing extra happens.

Time handling is unchanged. HandleInterstitialOpened still freezes time only when a callback is stored, and every result handler still sets Time.timeScale back to 1. The header comment needs updating, because "Wraps a single AdMob interstitial" stops being accurate. It will say that the provider holds one interstitial at a time and that CacheInterstitial exchanges a shown one for a fresh one. The doc comment on mShowCallback stays true as written.

Walking two examples through the new code checks the design. First, show then recache after the close. ShowInterstitial sets spent and in progress and calls Show(). The close clears in progress and delivers CreateFromSuccess(false). The next CacheInterstitial sees spent, destroys the old object, builds a new one and calls LoadAd, so IsInterstitialCached becomes true once the load completes. Second, the player taps through the ad. The leave handler delivers CreateFromSuccess(true), and the caller calls CacheInterstitial. mShowInProgress is still true, so only mCachePending is set. When the ad later closes, the callback is already null, so the close handler reports nothing. It does run the pending cache, which replaces the ad and loads it.

A test with a fake or mocked ad should pin down several things. IsInterstitialCached is false right after ShowInterstitial. A CacheInterstitial during a show does not destroy anything until the close. A close with a pending request leads to exactly one Destroy and one new load. A close callback that recaches does not cause a second replacement when the pending request runs. The old object's handlers are detached, so raising its close event after replacement invokes nothing. A test should also confirm that the callback still fires once per show and that Time.timeScale ends at 1 on every path.

@@ -1,5 +1,7 @@
 /*
- * Wraps a single AdMob interstitial. CacheInterstitial loads it, and ShowInterstitial stores the
+ * Wraps one AdMob interstitial at a time. CacheInterstitial loads it, first exchanging an ad that
+ * has already been shown for a fresh one, since a shown ad cannot be loaded again. If it is
+ * called while a show is still open, the load waits for that ad to close. ShowInterstitial stores the
  * caller's callback and shows the ad. The ad's events then deliver one result through that
  * callback and clear it. While a requested ad is open, Unity time is frozen with Time.timeScale =
  * 0, and each result handler sets it back to 1.
@@ -14,7 +16,26 @@
 {
     public class AdMobProvider : IAdProvider, IInterstitialProvider
     {
+        private readonly string mAdUnitId;
+
         private InterstitialAd mInterstitial;
+
+        /// <summary>
+        /// True once mInterstitial has been shown; a shown interstitial cannot be loaded again,
+        /// so the next CacheInterstitial replaces it with a fresh one.
+        /// </summary>
+        private bool mInterstitialSpent;
+
+        /// <summary>
+        /// True from Show until the ad closes or the show fails; the open ad must not be
+        /// destroyed during that time.
+        /// </summary>
+        private bool mShowInProgress;
+
+        /// <summary>
+        /// Set when CacheInterstitial is called during a show; the load runs once the show ends.
+        /// </summary>
+        private bool mCachePending;
 
         /// <summary>
         /// Holds the callback only between a successful Show and the first close, leave or
@@ -24,12 +45,41 @@
 
         public AdMobProvider(string adUnitId) 
         {
-            mInterstitial = new InterstitialAd(adUnitId);
+            mAdUnitId = adUnitId;
+            mInterstitial = CreateInterstitial();
+        }
 
-            mInterstitial.AdClosed += HandleInterstitialClosed;
-            mInterstitial.AdOpened += HandleInterstitialOpened;
-            mInterstitial.AdFailedToLoad += HandleAdFailedToLoad;
-            mInterstitial.AdLeftApplication += HandleAdLeftApplication;
+        private InterstitialAd CreateInterstitial() 
+        {
+            InterstitialAd interstitial = new InterstitialAd(mAdUnitId);
+
+            interstitial.AdClosed += HandleInterstitialClosed;
+            interstitial.AdOpened += HandleInterstitialOpened;
+            interstitial.AdFailedToLoad += HandleAdFailedToLoad;
+            interstitial.AdLeftApplication += HandleAdLeftApplication;
+            return interstitial;
+        }
+
+        private void ReplaceInterstitial() 
+        {
+            // Detached first so no late event of the old ad reaches the handlers of the new one.
+            mInterstitial.AdClosed -= HandleInterstitialClosed;
+            mInterstitial.AdOpened -= HandleInterstitialOpened;
+            mInterstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+            mInterstitial.AdLeftApplication -= HandleAdLeftApplication;
+            mInterstitial.Destroy();
+
+            mInterstitial = CreateInterstitial();
+            mInterstitialSpent = false;
+        }
+
+        private void RunPendingCache() 
+        {
+            if (!mShowInProgress && mCachePending) 
+            {
+                mCachePending = false;
+                CacheInterstitial();
+            }
         }
 
         private void HandleAdLeftApplication(object sender, EventArgs e) 
@@ -37,6 +87,7 @@
             if (mShowCallback != null) 
             {
                 // Leaving the application passes true, whereas an ordinary close passes false.
+                // The ad is still open here, so mShowInProgress stays set until it closes.
                 mShowCallback(InterstitialResult.CreateFromSuccess(true));
                 mShowCallback = null;
                 Time.timeScale = 1;
@@ -45,6 +96,9 @@
 
         private void HandleInterstitialClosed(object sender, EventArgs e) 
         {
+            // Cleared before the callback so a caller recaching from it is served at once.
+            mShowInProgress = false;
+
             if (mShowCallback != null) 
             {
                 mShowCallback(InterstitialResult.CreateFromSuccess(false));
@@ -53,16 +107,21 @@
                 mShowCallback = null;
                 Time.timeScale = 1;
             }
+
+            RunPendingCache();
         }
 
         private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) 
         {
             if (mShowCallback != null) 
             {
+                mShowInProgress = false;
                 mShowCallback(InterstitialResult.CreateFromFailure());
                 mShowCallback = null;
                 Time.timeScale = 1;
             }
+
+            RunPendingCache();
         }
 
         private void HandleInterstitialOpened(object sender, EventArgs e) 
@@ -76,11 +135,24 @@
 
         public bool IsInterstitialCached() 
         {
-            return mInterstitial.IsLoaded();
+            return !mInterstitialSpent && mInterstitial.IsLoaded();
         }
 
         public void CacheInterstitial() 
         {
+            if (mShowInProgress) 
+            {
+                // The open ad must keep delivering its events, so the load waits for it to close.
+                mCachePending = true;
+                return;
+            }
+
+            // A shown interstitial cannot be loaded again and is exchanged for a fresh one.
+            if (mInterstitialSpent) 
+            {
+                ReplaceInterstitial();
+            }
+
             // An ad that is already loaded is not requested again.
             if (!mInterstitial.IsLoaded()) 
             {
@@ -94,6 +166,8 @@
             if (IsInterstitialCached()) 
             {
                 mShowCallback = callback;
+                mInterstitialSpent = true;
+                mShowInProgress = true;
                 mInterstitial.Show();
             } 
             else
